Every time the About dialog is opened and closed, its logo bitmaps are left behind. The form loads the logo from the resources and then shows a DPI-scaled copy of it. Neither bitmap is ever released: not when the copy replaces the original, and not when the form is disposed. Only the garbage collector reclaims them.

On a memory-constrained mobile device, bitmap memory is scarce, and the main form opens and disposes this dialog repeatedly. The dialog should free the logo bitmaps it creates, so that opening About over and over does not pile up image memory.

Today the constructor reads the designer-assigned logo from `pictureBoxLogo.Image` and casts it to `Bitmap`. It passes that to `FormMain.getBitmapDpi` and assigns the result straight back to `pictureBoxLogo.Image`. The bitmap the designer loaded from `Properties.Resources.logo_200` is dropped on the floor at that moment. Nothing disposes it.

The scaled bitmap fares no better. `Dispose(bool)` only disposes `components`, and the comment on that field already admits `InitializeComponent` never assigns it. So the null check skips it and nothing else happens before `base.Dispose`. Disposing the form disposes its child controls. A `PictureBox` does not dispose the `Image` it displays, so the scaled logo outlives the form and waits for a finalizer.

The main form creates a `FormAbout` and later calls `Dispose` on it. The caller therefore does its part, and the leak sits entirely inside this class.

Take a concrete case. The About dialog is opened three times on a 96 DPI screen. Each time the resource getter probably hands out a fresh 200×130 bitmap. `getBitmapDpi` then probably produces a smaller scaled copy from it. Under the present lines that is six bitmaps whose native memory is freed only when the collector gets around to it. On a device where bitmap memory is tight, that can surface as out-of-memory errors in unrelated image code. Under the new lines, the original is disposed in the constructor as soon as it has been replaced. The scaled copy is disposed in `Dispose`. After three open-and-close cycles, no logo bitmap is left waiting.

The fix has to make the form the clear owner of the bitmap it shows. I want a private `Bitmap` field that holds whatever `getBitmapDpi` returns. `Dispose` can then release exactly that object rather than whatever happens to be in `pictureBoxLogo.Image` at that time.

I considered simply disposing `pictureBoxLogo.Image` in `Dispose`. That would tie cleanup to the control's current state and to whatever else might assign the image later. A dedicated field is more explicit, and it also survives the case where the picture box is already gone.

In `Dispose`, I detach the image from the picture box before disposing the bitmap. That way a paint that slips in during teardown never touches a disposed image. I keep the existing `components` handling, nested under `disposing`, so that comment stays accurate. I guard both `pictureBoxLogo` and `bitmapLogo` against null, because `Dispose` can run after a constructor that threw before the logo was scaled. The field is cleared after disposal, so a second `Dispose` call is harmless.

The main edge case is in the constructor. I cannot be sure that `getBitmapDpi` always returns a new bitmap. At the design DPI of 192 it quite plausibly returns its argument unchanged. Disposing the original unconditionally would then destroy the very bitmap on screen. So the original is disposed only when the returned reference differs from it. When they are the same, the form simply owns that one bitmap and frees it later in `Dispose`. This relies on the resource getter returning a fresh bitmap per access, as generated resource accessors normally do. The designer code only places it into this picture box, so nobody else holds it.

The button is scaled through `ApplyDpi` on the third-party button. Any images it creates are that control's business, so I leave that line alone. The version text, the labels and the close handler are unaffected. The header comment still describes the class correctly. I extend the constructor's summary with a sentence about which bitmap is freed when, so the ownership rule is written down next to the code that establishes it.

A test should check two DPI settings. At a DPI where scaling produces a new bitmap, the resource bitmap is disposed once the constructor returns and the scaled one is disposed after `Dispose`. At 192 DPI the single bitmap must survive construction, stay displayable, and be disposed only by `Dispose`. The test should also confirm that calling `Dispose` twice does not throw.

@@ -34,12 +34,31 @@
 		/// bottom edge.
 		/// </summary>
 		private NorreTec.TalneriaButton talneriaButtonZurück;
+		/// <summary>
+		/// The DPI-scaled logo shown in pictureBoxLogo. The form owns this bitmap and releases it in
+		/// Dispose, because the picture box does not dispose the image it displays.
+		/// </summary>
+		private Bitmap bitmapLogo;
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null))
+			if (disposing)
 			{
-				components.Dispose();
+				if (components != null)
+				{
+					components.Dispose();
+				}
+
+				// Logo freigeben: first detach it, so the picture box never paints a disposed bitmap
+				if (pictureBoxLogo != null)
+				{
+					pictureBoxLogo.Image = null;
+				}
+				if (bitmapLogo != null)
+				{
+					bitmapLogo.Dispose();
+					bitmapLogo = null;
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -154,7 +173,8 @@
 
 		/// <summary>
 		/// InitializeComponent must run first because the controls are null before it. The texts
-		/// set afterwards overwrite the designer defaults.
+		/// set afterwards overwrite the designer defaults. The unscaled resource logo is freed as
+		/// soon as it has been replaced by its scaled copy; the scaled copy is freed in Dispose.
 		/// </summary>
 		public FormAbout()
 		{
@@ -174,7 +194,14 @@
 			labelVersion.Text = Txt.S(7, "Version: {1}", FormMain.version);
 
 			// Logo
-			pictureBoxLogo.Image = FormMain.getBitmapDpi((Bitmap)pictureBoxLogo.Image);
+			Bitmap bitmapOriginal = (Bitmap)pictureBoxLogo.Image;
+			bitmapLogo = FormMain.getBitmapDpi(bitmapOriginal);
+			pictureBoxLogo.Image = bitmapLogo;
+			// Only dispose the original if scaling produced a new bitmap; otherwise it is still shown
+			if (bitmapOriginal != null && bitmapOriginal != bitmapLogo)
+			{
+				bitmapOriginal.Dispose();
+			}
 
 			// Buttons skalieren
 			talneriaButtonZurück.ApplyDpi(FormMain.getDPI());
